The notification viewer shows "Pendientes" and "Enviados" as two separate raw numbers. The administrator has to do the arithmetic to see how far a send has got or how many devices it targets. The popup should also show the overall send progress: the number sent out of the total, with a percentage. When a notification has no devices at all, it should say so clearly rather than show a meaningless ratio.

Today the form builds one label row and one framed value row for each piece of data. The two device rows are filled in `ShowPopup` from `m_currentInfo.devices_pending.ToString()` and `m_currentInfo.devices_sent.ToString()`. Nothing in the popup combines them. This is a viewer whose purpose is to monitor a notification that may still be going out, so the combined figure is what the reader actually wants. Reading "Pendientes 7" and "Enviados 3" still leaves them to work out that 3 of 10 have gone, which is 30%.

I want a read-only "Progreso" row directly after "Enviados", built exactly like its neighbours. It has a `FormLabel` row of weight 1 star, then a `CustomEntry` that is gray, `InputTransparent`, sized through `AddSizeElement` with `TextGroup.PopupItem`, and wrapped in a `FramedLayout` row of weight 1.5 star. Both row definitions go in before the children that use `iRow++`, which keeps the existing rule that definitions and indexes stay in step. I place the new rows before the conditional email and notification sections. That way the optional switch rows keep appending after it, whatever the company settings are. The entry needs a field, `m_progressEntry`, alongside the other entries so that `ShowPopup` can fill it.

I could fold the percentage into the "Enviados" text instead, but that changes what an existing field shows. A separate row keeps the raw counts exactly as they are and adds the summary beside them. The value is computed in `ShowPopup` from the two counts already read there. I use `var` for the total so the sum keeps whatever numeric type the counts have, which is probably `int`.

The edge case that matters is a total of zero. A notification with no pending and no sent devices would divide by zero, so that case shows "Sin dispositivos" instead. The percentage uses integer arithmetic, `devices_sent * 100 / total`, which truncates. For 3 sent and 7 pending the current popup shows only "7" and "3". The new row reads "3 de 10 (30%)". For 1 sent and 2 pending it reads "1 de 3 (33%)". For 0 and 0 it reads "Sin dispositivos". It never reports 100% while anything is still pending, because truncation rounds down.

Nothing else changes for callers. `ShowPopup(int)` and `HidePopup()` keep their signatures, and `AdminNotificationsPage` uses the popup the same way. The grid gains two rows, so the scroll content is slightly taller, but it already lives in `m_scroll`. `OnSizeAllocated` only repositions the scroll view and the back button, so it needs no change. A test should pin down three cases: the zero-device text, a partial send such as 3 of 10 giving "3 de 10 (30%)", and a case like 1 of 3 showing that the percentage truncates rather than rounds.

@@ -23,6 +23,7 @@
     protected CustomEntry m_sendDateEntry = null;
     protected CustomEntry m_PendingDevicesEntry = null;
     protected CustomEntry m_SentDevicesEntry = null;
+    protected CustomEntry m_progressEntry = null;
     protected Switch m_emailSwitch = null;
     protected Switch m_notificationSwitch = null;
     protected ScrollView m_scroll = null;
@@ -213,6 +214,20 @@
       m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
       m_grid.Children.Add(new FramedLayout(m_SentDevicesEntry, null, null) { Padding = new Thickness(10, 0, 0, 0) }, 0, iRow++);
       
+      // Progreso
+      m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
+      m_grid.Children.Add(new FormLabel()
+      {
+        Text = "Progreso",
+        VerticalTextAlignment = TextAlignment.End,
+      }, 0, iRow++);
+
+      m_progressEntry = new CustomEntry() { FontSize = 12, FontFamily = s_defaultFontFamily, TextColor = Color.Gray, InputTransparent = true, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.CenterAndExpand, UnderLine = false };
+      PageFactory.GetInstance.GetElementFactory().AddSizeElement(m_progressEntry, TextGroup.PopupItem);
+
+      m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
+      m_grid.Children.Add(new FramedLayout(m_progressEntry, null, null) { Padding = new Thickness(10, 0, 0, 0) }, 0, iRow++);
+
       // Lanzar email
       if (AppManager.GetInstance.CheckCompanySettings(CompanySettings.SHOW_SEND_NOTIFICATIONS_EMAIL))
       {
@@ -296,6 +311,13 @@
       m_sendDateEntry.Text = m_currentInfo.send_date.ToString(s_USER_DateTimeFormat);
       m_PendingDevicesEntry.Text = m_currentInfo.devices_pending.ToString();
       m_SentDevicesEntry.Text = m_currentInfo.devices_sent.ToString();
+      // Progress is sent over total devices; the percentage truncates, so it only reaches 100%
+      // once nothing is pending. A notification without devices has no ratio to show.
+      var totalDevices = m_currentInfo.devices_pending + m_currentInfo.devices_sent;
+      if (totalDevices > 0)
+        m_progressEntry.Text = string.Format("{0} de {1} ({2}%)", m_currentInfo.devices_sent, totalDevices, (m_currentInfo.devices_sent * 100) / totalDevices);
+      else
+        m_progressEntry.Text = "Sin dispositivos";
       // The switches exist only if the matching company setting was on when the popup was built;
       // otherwise they stay null and are skipped here.
       if (m_emailSwitch != null) m_emailSwitch.IsToggled = m_currentInfo.email;
